An element-not-found error carries only the name of the missing element. The same name can be expected in several places in a schema, so the error does not say which lookup failed, and two failures from different places compare as equal.

Let whoever raises the error optionally state the name of the enclosing element that was searched. That name should be readable afterwards, appear in the error's text, count in equality, and survive a change of the element name. Errors raised without it must behave and print exactly as they do today, and a null element name must still be rejected.

The value today is built from a single string. The private constructor takes elem, create checks it for null and passes it on, and setElem does the same with a replacement name. Nothing in that path can hold where the lookup took place, so the information is lost as soon as the error is made, even if the code raising it knows the answer.

The effect shows in two spots. Say Report is missing once under Body and once under Header. Both failures become create("Report"), both print {elem=Report}, and eq, which relies on eqElem alone once it reaches the comparison, calls them equal. ElmevioError compares its payload through Equals, so the wrapped errors probably collapse into one as well wherever somebody compares them.

A caller could squeeze the location into elem, as in "Body/Report", but getElem would then no longer return an element name and every reader would have to split it again. I prefer a second, optional string called parent, with null meaning that the place is not known. It stays optional because ElmevioError already builds this payload from a bare element name, and that call has to keep compiling and giving the same value. A caller that does know the parent can build the payload itself and hand it over, since ElmevioError also accepts a ready-made one.

So create gets a two-argument overload that holds the null check and the construction, and the one-argument form delegates to it with a null parent. The check on elem keeps its condition, so create(null) still fails through SchemaException.ensure. I do not check parent, because null is a legitimate answer there. An empty string is kept as given and stays distinct from null; turning it into null quietly would hide a caller's mistake.

setElem needs care. It builds a fresh instance, so if it passed only the new name the parent would vanish without notice. Its promise is copy-on-change, which means everything except the changed name should carry over. With the new behaviour, create("Report", "Body").setElem("Chart") gives an instance whose element is Chart and whose parent is still Body. On an instance without a parent, setElem yields one without a parent, as now. I see no need for a matching setter for parent: the two-argument create already covers that, and parent is normally known when the error is raised.

For equality I add the parent comparison next to eqElem. System.String.Equals treats two nulls as equal and null against a string as different, and otherwise compares contents exactly, which is what I want here. Report under Body and Report under Header therefore stop being equal, and Report with no parent differs from both. Two instances made from "Report" alone remain equal. The hash I leave based on the element name only. Equal instances always have equal element names, so the contract between Equals and GetHashCode holds, and hash values for existing errors do not move. The price is that errors differing only in parent share a hash, which is harmless for a handful of errors. The header comment says today that equality depends on the element strings alone, so it has to be reworded, and it should state the hash decision too.

In the text, the parent appears only when there is one: create("Report") still prints {elem=Report}, while create("Report", "Body") prints {elem=Report, parent=Body}. Always printing the field would change the output for every existing error, and anything that matches on that text would notice.

A test should pin down the unchanged side first: the one-argument create gives a null parent, the old text, and equality with another such instance. Then it should cover the new side: the parent is returned as given, different parents make unequal values, a missing parent is unequal to a present one in both directions, equal pairs share a hash code, and setElem retains the parent. A null element name together with a valid parent should still be refused, both by the two-argument create and by setElem.

@@ -1,8 +1,9 @@
 /*
- * Wraps one non-null element name in an immutable value. The only ways to get an instance are
- * create and setElem; both reject null through SchemaException.ensure before calling the private
- * constructor. Two instances are equal when their element strings match, and GetHashCode fills a
- * lazily computed cache from that string.
+ * Wraps one non-null element name, and optionally the name of the element it was looked up in, in
+ * an immutable value. The only ways to get an instance are create and setElem; both reject a null
+ * element name through SchemaException.ensure before calling the private constructor. Two
+ * instances are equal when their element and parent strings match. GetHashCode fills a lazily
+ * computed cache from the element string alone, which equal instances always share.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,16 +29,31 @@
 	
 	private readonly System.String elem;
 	
-		private XSDElemNotFoundError(System.String elem)
+		/// <summary>
+		/// Name of the element in which elem was looked up, or null when it is not known.
+		/// </summary>
+		private readonly System.String parent;
+		
+		private XSDElemNotFoundError(System.String elem, System.String parent)
 		{
 			hash = 0;
 			this.elem = elem;
+			this.parent = parent;
 		}
 		
 		public static XSDElemNotFoundError create(System.String elem)
 		{
+			XSDElemNotFoundError result = create(elem, null);
+			return result;
+		}
+		
+		/// <summary>
+		/// Also records the element that was searched; parent may be null when it is not known.
+		/// </summary>
+		public static XSDElemNotFoundError create(System.String elem, System.String parent)
+		{
 			schema.runtime.err.SchemaException.ensure(elem != null ? true : false);
-			XSDElemNotFoundError result = new XSDElemNotFoundError(elem);
+			XSDElemNotFoundError result = new XSDElemNotFoundError(elem, parent);
 			return result;
 		}
 		
@@ -49,11 +65,21 @@
 		
 		/// <summary>
 		/// Behaves like create and leaves this instance untouched, giving copy-on-change updates.
+		/// The new instance keeps the parent of this one.
 		/// </summary>
 		public virtual XSDElemNotFoundError setElem(System.String elem)
 		{
 			SchemaException.ensure(elem != null ? true : false);
-			XSDElemNotFoundError result = new XSDElemNotFoundError(elem);
+			XSDElemNotFoundError result = new XSDElemNotFoundError(elem, parent);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the name of the element that was searched, or null when it is not known.
+		/// </summary>
+		public virtual System.String getParent()
+		{
+			System.String result = parent;
 			return result;
 		}
 		
@@ -80,7 +106,7 @@
 						}
 					else
 						{
-							result = eqElem(this, obj);
+							result = eqElem(this, obj) && System.String.Equals(getParent(), obj.getParent());
 						}
 				}
 			return result;
@@ -104,6 +130,12 @@
 			// Output looks like {elem=Report}, which ElmevioError.ToString places inside its
 			// parentheses.
 			sb.Append(getElem());
+			// A known parent is added after the name, as in {elem=Report, parent=Body}.
+			if (getParent() != null)
+				{
+					sb.Append(", parent=");
+					sb.Append(getParent());
+				}
 			sb.Append("}");
 			System.String result = sb.ToString();
 			return result;
